Lists drawn with ColumnFormatter always show entries in the order the list holds them, and the titles are dead text, so finding the largest or first entry in a long list means reading every row. Let a column opt in to sorting: clicking its title sorts ascending, then descending, then returns to list order, with a visible mark on the title in force. Callers should be able to choose a starting sort and learn which list entry a row shows. The caller's list must not be reordered, equal entries keep list order, rows must not move while a mouse button is held on a control, and columns that don't opt in stay unchanged.

The formatter knows a great deal about columns and nothing about order. The delegate built by GUIListHandlerDelegate takes a row index, shifts it past the header, and draws list[index]. Whatever order the caller's list happens to have is the order on screen, and the header is a plain GUILayout.Label that reacts to nothing. For a table with several columns, the obvious thing a user tries is clicking a title, and today that does nothing.

The piece that is missing is small in concept: a column needs a way to compare two items, and the formatter needs to remember which column is in force and in which direction. The drawing delegate on a column cannot supply the comparison, because it draws arbitrary GUI for an item and returns nothing. So I give Column an optional Comparison<T>, which the already imported System namespace provides. A column that leaves it null keeps its label exactly as it is, which makes the whole feature opt-in.

The tempting shortcut is to call Sort on the caller's list when a title is clicked. Row numbers and list positions would then still agree, but the list belongs to the caller, and other code may depend on its order or be walking it at that moment. It would also make a return to the original order impossible. I keep a separate list of integer positions instead and sort that, leaving the caller's list untouched.

The price is that a row number no longer tells a caller which entry it shows. The doc comment currently promises that rows 1 to 3 draw list[0] to list[2], and code that reacts to a selected row probably subtracts one on that basis. I therefore add ListIndexForRow, which takes the same row index the handler uses and gives back the list position, or -1 for the header, the empty-text row and anything past the end. With no sort in force it is simply row minus one, so code that still does its own subtraction keeps working for unsorted tables.

Take three items whose sort value is 30, 10 and 20. Today rows 1, 2 and 3 draw list[0], list[1] and list[2], so the screen reads 30, 10, 20, whatever is clicked. With the new lines, one click on that title makes the position list 1, 2, 0 and the screen reads 10, 20, 30. A second click gives 0, 2, 1 and 30, 20, 10. A third click clears the sort and the rows read 30, 10, 20 again.

Ties need care, because List.Sort is not stable. If equal entries could land in any order, rows with the same value might trade places from one sort to the next, which is very visible when sorting is repeated. The comparison falls back to the list position when the column's own comparison gives zero. With values 5, 3 and 5, ascending yields positions 1, 0, 2 and descending yields 0, 2, 1, so the two fives keep their list order both ways.

For descending order I swap the two arguments rather than negate the result. A comparison is allowed to return int.MinValue, and negating that in unchecked arithmetic gives int.MinValue again, which would sort that pair the wrong way round. Swapping has no such corner, and the tie-break stays ascending because it is applied separately.

Timing matters in immediate-mode GUI. A button reports its click during the mouse-up event, halfway through drawing the rows, and the rows below would then be drawn in a new order against a layout computed for the old one. If two items draw different numbers of controls, GUILayout complains about a mismatch. So a click on a title only records the column, and the sort changes at row 0 of the next Layout event, before any header or item has been drawn in that pass.

Values shown in a table can change while it is open, and nothing tells the formatter when they do. I re-sort on every Layout event rather than only on clicks, so the order follows the data. That costs one sort of integers per layout, which I expect to be modest beside drawing every row. Later events in the same frame reuse the order, so layout and repaint agree.

Following live values brings a hazard: if rows swap between mouse down and mouse up, a button inside a row could fire for a different item than the one pressed. While GUIUtility.hotControl is non-zero the refresh does nothing, so the order is held until the button is released, and a recorded click waits as well. The hold cannot cover everything. If the list changes length the positions are no longer valid and must be rebuilt at once, and a formatter that serves two lists in turn re-sorts whenever it switches between them.

The length check sits in the lookup itself, not only at row 0. An item's draw code may remove an entry while the rows are being drawn. The stored positions would then still mention the old last index, and list[...] would throw where today's direct indexing does not. Comparing the number of positions with list.Count before each lookup rebuilds them in that case.

For the header I use GUILayout.Button with the same label style the title already gets, so a sortable title looks like the others apart from the mark. The mark is plain ASCII, " ^" for ascending and " v" for descending, since I can't rely on the skin's font having arrow glyphs. It makes the active title slightly wider. Item rows reuse the widths recorded from the header on repaint, so they should settle a pass later, much as they would after any other width change. A title that only just fits a fixed width may wrap, which the caller can solve with a wider column.

SortBy is there for a table that should open already sorted, and the click handling goes through it too, so there is one place that changes the state. Passing null returns to list order. Two things remain to check in GUIListHandler: that it always asks for row 0 first in each pass, since the refresh hangs on that, and how it remembers a selection. If it stores a row number, the highlight probably stays at the same position when the order changes, and a table that opts in has to account for that.

A test should pin the mapping rather than the pixels. With no sort, ListIndexForRow returns 0, 1, 2 for rows 1 to 3 and -1 for rows 0 and 4. After SortBy with the 30, 10, 20 example it returns 1, 2, 0, and descending 0, 2, 1. The tie case belongs there, as does removing an entry between two lookups, and a check that the list itself is still in its first order afterwards. The click cycle and the hold during a press need a running OnGUI, so those are best tried by hand in a window.

@@ -4,6 +4,8 @@
  * that records each column's width on repaint. Later item rows reuse those recorded widths, so
  * their cells line up under the titles. GUIListHandlerDelegate adapts all this to GUIListHandler,
  * turning row indices into an empty-list message, a header row and one row per list item.
+ * Columns with a SortComparison get a clickable title that sorts the item rows. Only the order of
+ * the rows changes; the caller's list is never reordered.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,24 @@
         /// </summary>
         internal float Width;
         bool AutoSetWidthNeeded = true;
+
+        /// <summary>
+        /// Column whose SortComparison orders the item rows; null keeps the list's own order.
+        /// </summary>
+        Column SortColumn;
+        bool SortDescending;
+        /// <summary>
+        /// Column whose title was clicked, kept until the next Layout event can act on it.
+        /// </summary>
+        Column ClickedColumn;
+        /// <summary>
+        /// List positions in the order their rows are drawn; only used while a sort is in force.
+        /// </summary>
+        List<int> RowOrder = new List<int>();
+        /// <summary>
+        /// The list RowOrder was built for; null forces a rebuild.
+        /// </summary>
+        List<T> OrderedList;
         // Variables
 
         // Methods
@@ -41,6 +61,16 @@
         {
             Column col = NewColumn();
             col.Title = title;
+            return col;
+        }
+
+        /// <summary>
+        /// Adds a column whose title can be clicked to sort the rows with the given comparison.
+        /// </summary>
+        internal Column NewColumn(string title, Comparison<T> sortComparison)
+        {
+            Column col = NewColumn(title);
+            col.SortComparison = sortComparison;
             return col;
         }
 
@@ -60,6 +90,11 @@
             internal int LastWidth;
             internal TextAnchor Alignment;
             internal string Title;
+            /// <summary>
+            /// Ascending order of two items in this column; null leaves the title a plain label
+            /// that cannot be sorted by.
+            /// </summary>
+            internal Comparison<T> SortComparison;
             internal OnGUI OnGUIDelegate;
             
         }
@@ -175,6 +210,21 @@
             GUILayout.EndHorizontal();
         }
 
+        /// <summary>
+        /// The column's title, followed by a direction mark when the rows are sorted by it.
+        /// </summary>
+        string HeaderText(Column c)
+        {
+            if (!Sorted || c != SortColumn)
+                return c.Title;
+
+            return c.Title + (SortDescending ? " v" : " ^");
+        }
+
+        /// <summary>
+        /// Sortable titles are buttons in the label style, so they look like the other titles. A
+        /// click is only recorded here; RefreshSort acts on it.
+        /// </summary>
         internal void DrawHeaders()
         {
             AutoSetWidths();
@@ -183,7 +233,14 @@
                 GUIStyle style = new GUIStyle(GUI.skin.label);
 
                 style.alignment = c.Alignment;
-                GUILayout.Label(c.Title, style);
+                if (c.SortComparison == null)
+                {
+                    GUILayout.Label(c.Title, style);
+                }
+                else if (GUILayout.Button(HeaderText(c), style))
+                {
+                    ClickedColumn = c;
+                }
             }, default(T));
         }
 
@@ -203,19 +260,119 @@
             {
                 return Columns[Columns.Count - 1];
             }
+        }
+
+        bool Sorted
+        {
+            get
+            {
+                return SortColumn != null && SortColumn.SortComparison != null;
+            }
+        }
+
+        /// <summary>
+        /// Sorts the item rows by a column, for example to choose the order a list opens with.
+        /// Null returns to the list's own order. Call it outside of drawing, since it changes the
+        /// rows at once.
+        /// </summary>
+        internal void SortBy(Column column, bool descending)
+        {
+            SortColumn = column;
+            SortDescending = descending;
+            OrderedList = null;
+        }
+
+        /// <summary>
+        /// Position in the list of the entry shown by a row, using the row indices of
+        /// GUIListHandlerDelegate. Returns -1 for the header, the empty-text row and rows past the
+        /// end.
+        /// </summary>
+        internal int ListIndexForRow(List<T> list, int row)
+        {
+            int index = row - 1;
+            if (index < 0 || index >= list.Count)
+                return -1;
+
+            if (!Sorted)
+                return index;
+
+            // An item's own controls may add or remove entries between two rows, so the length is
+            // checked on every lookup.
+            if (OrderedList != list || RowOrder.Count != list.Count)
+                RebuildRowOrder(list);
+
+            return RowOrder[index];
+        }
+
+        /// <summary>
+        /// Acts on a clicked title and has the rows sorted again, so they follow changed values.
+        /// This happens only on Layout, because the later events of a pass must draw the same
+        /// controls in the same order. It also waits while a control is held, or the row under the
+        /// mouse could be replaced between press and release.
+        /// </summary>
+        void RefreshSort()
+        {
+            if (Event.current.type != EventType.Layout || GUIUtility.hotControl != 0)
+                return;
+
+            if (ClickedColumn != null)
+                ApplyHeaderClick();
+
+            OrderedList = null;
+        }
+
+        /// <summary>
+        /// Clicks on the same title go from ascending to descending to the list's own order.
+        /// </summary>
+        void ApplyHeaderClick()
+        {
+            Column clicked = ClickedColumn;
+            ClickedColumn = null;
+
+            if (clicked != SortColumn)
+                SortBy(clicked, false);
+            else if (!SortDescending)
+                SortBy(clicked, true);
+            else
+                SortBy(null, false);
+        }
+
+        void RebuildRowOrder(List<T> list)
+        {
+            RowOrder.Clear();
+            for (int i = 0; i < list.Count; i++)
+            {
+                RowOrder.Add(i);
+            }
+
+            Comparison<T> comparison = SortColumn.SortComparison;
+            bool descending = SortDescending;
+            RowOrder.Sort(delegate(int a, int b)
+            {
+                int result = descending ? comparison(list[b], list[a]) : comparison(list[a], list[b]);
+
+                // List.Sort is not stable, so equal entries are kept in list order here.
+                return result != 0 ? result : a.CompareTo(b);
+            });
+            OrderedList = list;
         }
 
         /// <summary>
         /// Row indices are shifted by one so that index 0 is the header. Example with 3 items: 0
         /// draws the headers, 1 to 3 draw list[0] to list[2], and 4 returns false to end the rows.
         /// With an empty list, 0 shows emptyText and 1 returns false, so no header is drawn. The
-        /// header and empty-text rows are marked not selectable.
+        /// header and empty-text rows are marked not selectable. While a sort is in force the item
+        /// rows follow it instead of the list's order; ListIndexForRow tells which entry a row
+        /// shows.
         /// </summary>
         internal GUIListHandler.OnGUICreateControlForList GUIListHandlerDelegate(List<T> list, string emptyText)
         {
             return delegate(int index, GUIListHandler handler)
             {
                 Width = handler.ScrollViewDimensions.x;
+                if (index == 0)
+                    RefreshSort();
+
                 if (list.Count == 0 && index == 0)
                 {
                     handler.CurrentEntrySelectable = false;
@@ -236,7 +393,8 @@
                     }
                     else
                     {
-                        T item = list[index];
+                        // index has been shifted past the header, ListIndexForRow counts it.
+                        T item = list[ListIndexForRow(list, index + 1)];
                         DrawColumns(item);
                         return true;
                     }
